The secondary display only works if its control is assigned before the player is created. A control assigned later is stored and never shows anything, with no error, and calling Create again does not help. A secondary display that fails once with a Direct3D error is also written off for good, and a player created again after the previous one was destroyed never gets its secondary display. Let the control be assigned at any time, let assigning it again retry after such a failure, and keep one secondary display per player.

The SecondaryPlayer setter only stores the control. The one place that turns it into something visible is the block at the end of Create, which calls AddRenderer with the control's Handle when _secondaryPlayer is set and _hasSecondaryPlayer is false. The field comment admits the consequence: the control must be assigned before Create. Nothing enforces that order, and nothing tells the caller when it is broken.

Calling Create a second time is no way out. Its first test returns as soon as _hPlayer is non-zero, so the block further down is never reached again for a living player. A form that opens its second window on demand, after the main view is already up, therefore has no way through this property to get video into that window.

Take a concrete order: Create with parent handle 0x1001 and some renderer type, then SecondaryPlayer set to a panel whose handle is 0x1002. Under the present lines AddRenderer is called for 0x1001 and never for 0x1002, while the getter happily returns the panel. With the setter attaching, the assignment leads to AddRenderer for 0x1002 with the same renderer type that Create received. The opposite order still gives both calls inside Create, as it does now.

The second problem is the flag. After the try block, Create sets _hasSecondaryPlayer to true even when AddRenderer ended in D3D_FAIL and only a message box came of it. The flag then claims a renderer that does not exist. Today that hardly matters for a living player because nothing would look at it again, but once the setter can attach, a false claim would block the natural retry. So the flag has to be set only after CheckResult has returned.

With that, a failed attempt in Create followed by assigning the same panel again goes through AddRenderer a second time. If it works, the flag becomes true and further assignments of the panel do nothing. If it fails again, the user sees the same localized message again, which seems right for an attempt the caller asked for explicitly.

The attach step needs the renderer type, which at present is only a parameter of Create. I keep it in a field, _rendererType, next to the flag. The alternative is a new public method that takes a control and a type, but that gives callers two ways to set one display and lets the two windows disagree about the type. The property already exists and already expresses the wish, so making it work at any time is the smaller step for callers.

The attach code moves into one private method, AttachSecondaryRenderer, called from both the setter and Create. The test for a null control and the test of the flag live there, so both paths obey the same rule. The test for a living player stays in the setter, because before Create there is simply nothing to attach to and the stored control is picked up later. Create does not need that test at the point where it makes the call.

The handling of D3D_FAIL is written out twice in Create, word for word apart from whitespace. Since the setter now reaches it too, I put the comparison and the message box into ReportD3DFailure, which tells its caller whether it dealt with the exception. Both catch blocks keep their shape: a D3D failure is reported and work continues, and anything else is thrown on exactly as before. The text key strLocFailedD3d stays the same.

One new effect for callers follows: assigning SecondaryPlayer on a living player can now show the message box or throw, where it used to be a plain store. I store the control before attaching, so after an exception the getter returns the new control and the flag is still false. The caller can fix the cause and assign again. Swallowing the exception in the setter would bring back the silent failure that I want to get rid of.

Assigning null stays harmless: the method returns before touching the renderers. It does not take an attached renderer away, and it does not today either. The same goes for a different control assigned while one is attached; it is stored, but the renderer stays on the first window. These lines only ever add renderers, and whether IRenderers offers a clean way to remove one still has to be checked, so replacing a live display stays out of scope and the property comment says so.

The third problem concerns a player created again. The flag is never reset near the code that uses it, and the comment on _renderers says the object is created on first read and then kept. If the earlier player has been destroyed and _hPlayer is zero again, the next Create sees the flag still true and skips the secondary control, and its AddRenderer calls probably go to a Renderers object that wraps the old player's handle. Both values describe one particular player, so they have to start over with a new one.

I reset them in Create, past the early return, rather than at the time of destruction. At that point it is certain that a new handle is about to be made, and anyone who still reads Renderers after destruction gets the same object as today. Whether the rest of the wrapper is fit for a second life after destruction is a separate matter that probably depends on the shared library set-up; this only makes sure that the renderers are not the obstacle.

What still needs a look is the native side: adding a renderer while a file is open or playing must be allowed there, since the setter can now be called at that moment. I expect it to be, because renderers hang off their own object, but it should be tried with a running file. The control's Handle is read on whatever thread assigns the property, so assigning from the thread that owns the window remains the sensible habit.

Tests should pin the order of calls with a stand-in for the renderers: assignment before Create and after Create must each give exactly two AddRenderer calls with the same type, and assigning the same control twice must not give a third. A D3D_FAIL on the secondary control followed by a new assignment must try again, and another exception must reach whoever assigned it. Finally, creating, destroying and creating again with the control still assigned should attach both windows to the new player.

@@ -6,6 +6,8 @@
  * come Play, Pause, Seek and the queries; Close and Destroy come last. Most queries do nothing or
  * return a default value until Open has run. Native processing events come back through
  * OnPlayerEvent and are passed on to the IPlayerWrapperEvents proxy obtained in the constructor.
+ * SecondaryPlayer may be assigned before or after Create; its renderer is attached as soon as both
+ * the control and the native player exist.
  */
 using System;
 using System.Runtime.Remoting;
@@ -43,14 +45,24 @@
         }
 
         /// <summary>
-        /// Create adds a renderer for this control only on its first call, so the control must be
-        /// assigned before Create.
+        /// Optional second control that shows the video. Null when there is none.
         /// </summary>
         private Control _secondaryPlayer;
 
+        /// <summary>
+        /// On a living player the assignment attaches a renderer at once, and assigning again
+        /// retries after a failure. Each player gets one secondary renderer: once it is attached,
+        /// assigning null or another control does not move or remove it.
+        /// </summary>
         public Control SecondaryPlayer
         {
-            set { _secondaryPlayer = value; }
+            set
+            {
+                _secondaryPlayer = value;
+                // Before Create there is nothing to attach to; Create picks the control up later.
+                if (_hPlayer != IntPtr.Zero)
+                    AttachSecondaryRenderer();
+            }
             get { return _secondaryPlayer; }
         }
         #region Variables
@@ -76,12 +88,18 @@
         private String _name="";
         private IntPtr _parentControlHandle = IntPtr.Zero;
         /// <summary>
-        /// Keeps Create from adding the secondary renderer twice.
+        /// True once the current native player has its secondary renderer. Keeps it from being
+        /// added twice, and stays false after a failed attempt.
         /// </summary>
         private bool _hasSecondaryPlayer;
 
         /// <summary>
-        /// Created on the first read of Renderers and then kept.
+        /// The type passed to Create, kept for a secondary renderer that is attached later.
+        /// </summary>
+        private RendererType _rendererType;
+
+        /// <summary>
+        /// Created on the first read of Renderers and then kept until Create makes a new player.
         /// </summary>
         private IRenderers _renderers;
 
@@ -577,13 +595,18 @@
 
 		public void Create(IntPtr parentControlHandle, int CUDADeviceId, RendererType rendererType)
 		{
-			// A second call returns here, so the secondary renderer block further down runs only
-			// on the first call. This also makes the inner test that follows always true.
+			// A call while a player exists returns here, so everything below concerns a new
+			// player. This also makes the inner test that follows always true.
 			if(_hPlayer != (IntPtr)0)
 				return;
 
             PlayerCallback = new CallbackFcn(OnPlayerEvent);
 			_parentControlHandle = parentControlHandle;
+			_rendererType = rendererType;
+
+			// Both describe one native player and must not carry over from a destroyed one.
+			_renderers = null;
+			_hasSecondaryPlayer = false;
 
 			if(_hPlayer == (IntPtr)0)
 			{
@@ -596,15 +619,9 @@
 				}
 				catch(Exception e)
 				{
-					// A renderer failure reported as "D3D_FAIL" becomes a localized message box,
-					// and creation continues without a renderer. Any other exception propagates to
-					// the caller.
-					if(e.Message == "D3D_FAIL")
-					{
-                        String message = DraneNia.Localization.LocalizationPelsaviaCore.useString("strLocFailedD3d");
-                        MessageBox.Show(message);
-					}
-					else
+					// After a reported D3D failure creation continues without a renderer. Any
+					// other exception propagates to the caller.
+					if(!ReportD3DFailure(e))
 						throw e;
 				}
 
@@ -613,26 +630,44 @@
 				
 			}
 
-			if(_secondaryPlayer != null && !_hasSecondaryPlayer)
-			{
-				try
-				{
-                    this.Renderers.AddRenderer(_secondaryPlayer.Handle, rendererType);
-					Common.CheckResult();
-				}
-				catch(Exception e)
-				{
-					if(e.Message == "D3D_FAIL")
-					{
-						String message = DraneNia.Localization.LocalizationPelsaviaCore.useString("strLocFailedD3d");
-						MessageBox.Show(message);
-					}
-					else
-						throw e;
-				}
-				// Set even when adding the renderer failed with D3D_FAIL, so it is never retried.
+			AttachSecondaryRenderer();
+		}
+
+		/// <summary>
+		/// Adds the renderer for the secondary control, using the renderer type given to Create.
+		/// Does nothing without a control or when the renderer is already attached.
+		/// </summary>
+		private void AttachSecondaryRenderer()
+		{
+			if(_secondaryPlayer == null || _hasSecondaryPlayer)
+				return;
+
+			try
+			{
+				this.Renderers.AddRenderer(_secondaryPlayer.Handle, _rendererType);
+				Common.CheckResult();
+				// Set only on success, so assigning SecondaryPlayer again can retry.
 				_hasSecondaryPlayer = true;
 			}
+			catch(Exception e)
+			{
+				if(!ReportD3DFailure(e))
+					throw e;
+			}
+		}
+
+		/// <summary>
+		/// Shows a localized message box for a renderer failure reported as "D3D_FAIL".
+		/// </summary>
+		/// <returns>false for any other exception, which the caller has to rethrow</returns>
+		private static bool ReportD3DFailure(Exception e)
+		{
+			if(e.Message != "D3D_FAIL")
+				return false;
+
+			String message = DraneNia.Localization.LocalizationPelsaviaCore.useString("strLocFailedD3d");
+			MessageBox.Show(message);
+			return true;
 		}
 		
 		public static bool IsImage(string path)
